Most of the enumerations in this file give a number to their first member at most and leave the rest to be counted from their order. Anyone who needs the number behind a response code, spoken-response type, content type or provider id has to count lines. Adding, removing or moving a member silently renumbers everything after it, with no compiler complaint. Each member's number should be readable where the member is declared and should not depend on its position. All names and current numbers must stay exactly as they are, so nothing changes for callers.

The enumerations here mostly rely on the C# rule that a member without a value takes the previous member's value plus one. ResponseIdEnum says None = 0 and then lists eleven bare names. NLGType says OK = 0 and lists twelve. CPReponseResult, PlayerErrorEnum and CPId follow the same pattern, while ResponseType, AppLaunchMode, AppStatus and AmbientBgmMode state no number at all, so even their zero is implied.

That is correct code today, and I am not looking at a wrong result. The weakness is that the number of a member is a side effect of where its line happens to sit. Somebody who wants to group related names, or slot a new outcome next to a similar one, changes the values of every later member without having meant to touch them.

Take CPReponseResult. CP_RESPONSE_NO_SEARCH_RESULT is 3 and CP_RESPONSE_NEED_ADULT_CERTIFY is 8, because of their positions. If someone puts a new failure directly after CP_RESPONSE_NO_CONTENT_URI under the present lines, the first becomes 4 and the second becomes 9. The compiler accepts this, and a review of that one new line shows nothing about the members that moved.

With the numbers written down, the same insertion behaves differently. CP_RESPONSE_NO_SEARCH_RESULT = 3 and CP_RESPONSE_NEED_ADULT_CERTIFY = 8 hold wherever their lines stand, and the new member can be given 9. For code as it is now, casting CP_RESPONSE_NO_LOGIN to int gives 5 before and 5 after. The difference shows only when the list is next worked on, which is exactly when I want it.

Reading is the other half of the need. NLGType runs to thirteen members, and a bare 7 in a debugger or a dump of state means counting down from OK to reach NEED_INSTALL. ResponseIdEnum has its OK at 7, not at 0, which is easy to get wrong because NLGType and CPReponseResult both put their success value at 0. Having OK = 7 on the line itself removes that trap for the reader.

How much the numbers matter depends on who sees them. Code that compares named members, as the callers of CPId and NLGType do in their equality tests and case labels, is indifferent to renumbering as long as everything is rebuilt together. Casts are not. Neither is anything compiled earlier against these types, since C# bakes enum constants into the consuming assembly as plain integers.

Serialization is a third route. The file imports Newtonsoft.Json, and that library writes an enum as its integer unless it is told to use a string converter. Whether any of these particular types is actually stored or sent that way still has to be checked, but I would rather not have the safety of saved values hang on the answer. I also don't want to introduce a string converter to solve this, because that would change the written form, which is a much bigger step than the problem calls for.

I considered a lighter alternative: a comment in each enumeration saying that new members go at the end. It leaves the counting in place and relies on everyone reading it. Pinning only those types that look important is another option, but then the reader has to know why one list is numbered and its neighbour is not. Numbering all of the lists that still count implicitly gives one rule that is easy to follow, including the small one where MINIPLAYER simply becomes 1.

Explicit numbers bring a hazard of their own, and it deserves care. C# allows two members to share a value without warning. If somebody later inserts a member without a number between CP_LOGIN = 2 and SERVER_ERROR = 3, it takes 3 and becomes an alias for SERVER_ERROR. The two would then compare equal, and turning the value into text could give either name.

For that reason the header comment gains a short rule: every member states its number, a new one takes the next free number, and an existing one is never renumbered. It also gives the reason in a sentence, so the rule does not look like mere taste. The header already describes what these types are for, so it is the natural place for it, and one statement there is better than the same remark repeated over each list.

The values themselves have to be transcribed with care, since a slip would introduce the very fault I want to prevent. CPContentType is the one to watch, because it starts at CONTENT_TYPE_INVALID = -1 and then restarts at CONTENT_TYPE_SONG = 0. CONTENT_TYPE_STATION is therefore 1, and the list ends with CONTENT_TYPE_MIXES at 6. In CPId, CP_ID_BLUETOOTH is 1 and CP_ID_CONTINUITY is 5.

For the lists that state nothing today, the first member must become 0 and nothing else. A field of type ResponseType that nobody assigns reads as SUCCESS, an unset AppLaunchMode reads as Foreground, an unset AppStatus as Running and an unset AmbientBgmMode as Start. Writing = 0 on those members keeps these defaults and makes them plain to see. I leave aside whether SUCCESS is a wise default, because altering it would change behaviour.

Nothing else needs to move. No member is renamed, added, removed or reordered, so enumerating the names or values gives the same sequence as before, and existing comparisons and switches compile to the same constants. The odd spelling of CPReponseResult stays, since other code may well refer to it by that name.

A test should pin the numbers independently of the declaration: for each type, a table of member name and expected integer, compared with the cast value. It should also check that the distinct values in each type are as many as its names, which catches the alias case above. Good anchors are ResponseIdEnum.PreparingPleaseWaitPlaying at 11, NLGType.PREPARING_TO_PLAY at 12, PlayerErrorEnum.Interruption at 2 and CONTENT_TYPE_INVALID at -1. The value checks would pass on the present lines too, which is the point: they show that writing the numbers down changes none of them.

@@ -4,6 +4,9 @@
  * launch, status and background-music modes. The interfaces in this program take and raise these
  * values, for example CPId in IAppManager and ICPCore, NLGType in
  * IInputManager.notifyNLGDoneEvent, and AppLaunchMode in IAppManager.LaunchWebApp.
+ *
+ * Every member states its number. Give a new member the next free number and never renumber an
+ * existing one: casts, serialized values and code built earlier see the number, not the name.
  */
 using Newtonsoft.Json;
 namespace VoiceMusic
@@ -11,7 +14,7 @@
     internal enum VoiceMusicScreenState
     {
         NONE = 0,
-        MINIPLAYER
+        MINIPLAYER = 1
     }
 
     /// <summary>
@@ -34,61 +37,61 @@
     public enum ResponseIdEnum
     {
         None = 0,
-        CannotPlay,
-        OutofDomain,
-        AdultSongNeedLogin,
-        AdultSongNeedAuth,
-        PlayMusicAmbAfterLogin,
-        CannotFindMusic,
-        OK,
-        NeedInstallCP,
-        EnjoyAmbAfterLoginSpotify,
-        ProposeLoginBecause1MinContent,
-        PreparingPleaseWaitPlaying
+        CannotPlay = 1,
+        OutofDomain = 2,
+        AdultSongNeedLogin = 3,
+        AdultSongNeedAuth = 4,
+        PlayMusicAmbAfterLogin = 5,
+        CannotFindMusic = 6,
+        OK = 7,
+        NeedInstallCP = 8,
+        EnjoyAmbAfterLoginSpotify = 9,
+        ProposeLoginBecause1MinContent = 10,
+        PreparingPleaseWaitPlaying = 11
     }
 
     public enum NLGType
     {
         OK = 0,
-        SEARCH_PARAM,
-        CP_LOGIN,
-        SERVER_ERROR,
-        SPOTIFY_LOGIN,
-        BUGS_LOGIN,
-        ALREADY_INSTALLED,
-        NEED_INSTALL,
-        NOT_SUPPORTED,
-        ADULT_LOGOUT,
-        ADULT_NEED_AUTH,
-        PROPOSE_LOGIN_BECAUSE_1_MIN_CONTENT,
-        PREPARING_TO_PLAY
+        SEARCH_PARAM = 1,
+        CP_LOGIN = 2,
+        SERVER_ERROR = 3,
+        SPOTIFY_LOGIN = 4,
+        BUGS_LOGIN = 5,
+        ALREADY_INSTALLED = 6,
+        NEED_INSTALL = 7,
+        NOT_SUPPORTED = 8,
+        ADULT_LOGOUT = 9,
+        ADULT_NEED_AUTH = 10,
+        PROPOSE_LOGIN_BECAUSE_1_MIN_CONTENT = 11,
+        PREPARING_TO_PLAY = 12
     }
 
     public enum PlayerErrorEnum
     {
         Unknown = 0,
-        Error,
-        Interruption
+        Error = 1,
+        Interruption = 2
     }
 
     public enum CPReponseResult
     {
         CP_RESPONSE_OK = 0,
-        CP_RESPONSE_CP_ERROR,
-        CP_RESPONSE_NO_CONTENT_URI,
-        CP_RESPONSE_NO_SEARCH_RESULT,
-        CP_RESPONSE_NO_MORE_PLAYABLE_DATA,
-        CP_RESPONSE_NO_LOGIN,
-        CP_RESPONSE_ADULT_NO_LOGIN,
-        CP_RESPONSE_ADULT_CONTENT,
-        CP_RESPONSE_NEED_ADULT_CERTIFY
+        CP_RESPONSE_CP_ERROR = 1,
+        CP_RESPONSE_NO_CONTENT_URI = 2,
+        CP_RESPONSE_NO_SEARCH_RESULT = 3,
+        CP_RESPONSE_NO_MORE_PLAYABLE_DATA = 4,
+        CP_RESPONSE_NO_LOGIN = 5,
+        CP_RESPONSE_ADULT_NO_LOGIN = 6,
+        CP_RESPONSE_ADULT_CONTENT = 7,
+        CP_RESPONSE_NEED_ADULT_CERTIFY = 8
     }
 
     public enum ResponseType
     {
-        SUCCESS,
-        FAILURE,
-        EXCEPTION
+        SUCCESS = 0,
+        FAILURE = 1,
+        EXCEPTION = 2
     }
 
     public enum CPContentType
@@ -99,12 +102,12 @@
         /// </summary>
         CONTENT_TYPE_INVALID = -1,
         CONTENT_TYPE_SONG = 0,
-        CONTENT_TYPE_STATION,
-        CONTENT_TYPE_ARTIST,
-        CONTENT_TYPE_ALBUM,
-        CONTENT_TYPE_ESALBUM,
-        CONTENT_TYPE_PLAYLIST,
-        CONTENT_TYPE_MIXES
+        CONTENT_TYPE_STATION = 1,
+        CONTENT_TYPE_ARTIST = 2,
+        CONTENT_TYPE_ALBUM = 3,
+        CONTENT_TYPE_ESALBUM = 4,
+        CONTENT_TYPE_PLAYLIST = 5,
+        CONTENT_TYPE_MIXES = 6
     }
 
     public enum CPId
@@ -115,30 +118,30 @@
         /// by member.
         /// </summary>
         CP_ID_UNKNOWN = 0,
-        CP_ID_BLUETOOTH,
-        CP_ID_MELON,
-        CP_ID_SPOTIFY,
-        CP_ID_BUGS,
-        CP_ID_CONTINUITY,
-        CP_ID_YOUTUBE
+        CP_ID_BLUETOOTH = 1,
+        CP_ID_MELON = 2,
+        CP_ID_SPOTIFY = 3,
+        CP_ID_BUGS = 4,
+        CP_ID_CONTINUITY = 5,
+        CP_ID_YOUTUBE = 6
     }
 
     public enum AppLaunchMode
     {
-        Foreground,
-        Background,
-        DeepLink
+        Foreground = 0,
+        Background = 1,
+        DeepLink = 2
     }
 
     public enum AppStatus
     {
-        Running,
-        Stopped
+        Running = 0,
+        Stopped = 1
     }
 
     public enum AmbientBgmMode
     {
-        Start,
-        Stop
+        Start = 0,
+        Stop = 1
     }
 }
